When a window releases an archive session that something still uses, the release is simply dropped. Nothing remembers it, so after the export finishes or the analysis job status closes, the session keeps its processor and its cached database connections until somebody happens to release that same session again. The status window makes this worse, because it holds back every session released while it is open. A release that comes too early should be remembered and reconsidered at each later release, even one with an empty descriptor. Trouble with a remembered session must not disturb the caller releasing another one.

ArchiveSessionDescriptorReleased is a chain of questions with a bare return after each one. If the descriptor belongs to the current session, is open in a scrollable view, or is in use by the sequence export window, the method ends. It also ends for any descriptor at all while IsAnalysisJobStatusOpen is true. None of these exits leaves a trace that a release was asked for, so the answer "not now" in practice means "not at all".

That is tolerable only if whatever blocked the release asks again when it finishes. The main form calls the method with the descriptor of the previous session, which covers a session being replaced as the current one. The status window and the export are different: they are consulted through services here, and I have no sign that they announce a release when they are done. Probably they do not, and then the processor and the connections live on for the rest of the run.

Take a concrete case. The analysis job status is open and the main form releases descriptor "A". Today the method reaches the status check and returns. The user closes the status window and later moves from "B" to "C", which releases "B". Today "B" is shut down and "A" is never looked at again. With the new lines "A" goes into _pendingReleases on the first call. On the second call "B" is shut down first, then "A" is checked again, found free, taken out of the set and shut down too.

The chain has to serve two callers now, the direct release and the retry, so I split it. IsArchiveSessionInUse holds the same checks in the same order and answers true where the method used to return. ShutDownArchiveSession holds the stopping and disposing steps as they stand. Copying the checks into the retry would be shorter to write, but a rule added later to one copy and forgotten in the other could shut down a session that is still in use.

For the moment of retrying I choose the next release, whatever it is for. A timer, or work done when the application is idle, would react sooner, but it would run shutdowns at times when nothing in the program expects them. A release is already a point where callers accept that a session may be shut down. The cost is that a remembered session waits until some other release comes along, and if none does, it stays as it stays today. I accept that as a clear improvement without new timing risks.

An empty descriptor needs a decision. Today it returns at once. It still has nothing of its own to release, but the call does say that a window has let go of something, so it is as good an occasion as any to look at the remembered sessions. With "A" remembered and the status window closed, a call with an empty string does nothing today and shuts "A" down under the new lines. With nothing remembered, an empty call walks an empty set and touches no service, so it is as quiet as before.

The same descriptor can come in more than once. A HashSet keeps one entry however often "A" is refused, and its default string comparison is the same exact match that the checks make with ==. If "A" is remembered and then released directly while free, the direct path takes it out of the set before shutting it down, so the retry that follows in the same call cannot do it a second time. A remembered session that the user has opened again is caught by the checks on each retry and simply stays remembered.

Exceptions need care, because a retry works on behalf of somebody who is no longer there. If shutting down "A" throws while the main form is releasing "B", the main form should not be handed an error about a session it did not mention. So the retry catches per session and writes to SnTrace, and the loop carries on with the next one. The direct path has no such catch, so an exception from releasing "B" itself still reaches the caller as it does now.

A failing session is taken out of the set before its shutdown starts, so it is attempted once and not at every release for the rest of the run. If the check itself throws, the entry is still in the set and gets another chance. The loop walks a copy made with ToList, since removing from a HashSet while enumerating it is not safe on this framework.

Two assumptions still have to be checked. The set is not guarded against concurrent use, which is fine if releases arrive on the UI thread, and with the main form as caller they probably do. The other is that the main form has already moved CurrentSession on when it releases the previous one. If a remembered session were reopened and not yet current at that moment, the retry could take it for free. The argument is named prevSession, which suggests the order is right.

Tests should pin down four things: "A" refused while the status is open is shut down when "B" is released after it closes; it stays alive if the status is still open; an empty descriptor triggers the retry; and a throwing remembered session neither reaches the caller nor stops the others. The services are resolved from the default container and can be replaced there, but MainForm.Current and the demo set are static, so some of this probably needs a hand check in the running program.

@@ -1,8 +1,9 @@
 /*
  * Holds the user preferences for the main form and decides when an archive session that a window
- * has released can be shut down. The release goes through a chain of checks and returns early
- * while anything still uses the session. Only when all checks pass does it stop the session's
- * processor, remove it from the demo set and dispose its database connections.
+ * has released can be shut down. The release goes through a chain of checks, and a session that
+ * is still in use is remembered and checked again at every later release. Only when all checks
+ * pass does it stop the session's processor, remove it from the demo set and dispose its
+ * database connections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class MainFormContext
     {
+        // Descriptors that were released while something still used their session.
+        private readonly HashSet<String> _pendingReleases = new HashSet<String>();
+
         public MainFormContext( IncuCyteUserPreferences aUserPreferences )
         {
             // Registers the DevExpress skins assembly so that its skins are available for
@@ -35,46 +39,63 @@
 
 
         /// <summary>
-        /// Empty descriptors are ignored. The session is kept while it is the current session, open
-        /// in a scrollable vessel view, in use by the sequence export window, or while the analysis
-        /// job status is open. The last check keeps every released session while the status window
-        /// is open, not just one that matches.
+        /// Shuts the session down, or remembers it while it is still in use. Every call, even one
+        /// with an empty descriptor, then checks the remembered sessions again.
         /// </summary>
         public void ArchiveSessionDescriptorReleased( string sessionDescriptor )
         {
-            if(String.IsNullOrEmpty( sessionDescriptor ))
+            if(!String.IsNullOrEmpty( sessionDescriptor ))
             {
-                return;
+                if(IsArchiveSessionInUse( sessionDescriptor ))
+                {
+                    _pendingReleases.Add( sessionDescriptor );
+                }
+                else
+                {
+                    // Forgotten first, so that the retry below does not shut it down again.
+                    _pendingReleases.Remove( sessionDescriptor );
+                    ShutDownArchiveSession( sessionDescriptor );
+                }
             }
 
+            RetryPendingReleases();
+        }
+
+        /// <summary>
+        /// A session is in use while it is the current session, open in a scrollable vessel view,
+        /// in use by the sequence export window, or while the analysis job status is open. The
+        /// status check holds for every session while that window is open, not just a matching one.
+        /// </summary>
+        private static bool IsArchiveSessionInUse( string sessionDescriptor )
+        {
             IncuCyteSession curSess = MainForm.Current.CurrentSession;
 
             if(curSess != null && curSess.SessionDescriptor == sessionDescriptor)
             {
-                return;
+                return true;
             }
 
             if( Solletra.IncuCyte.Win.VesselViewing.ScrollableDvControlFormControl.AllOpenSessionDescriptors()
                                                                                .Where( desc => desc == sessionDescriptor )
                                                                                .Any() )
             {
-                return;
+                return true;
             }
 
             if( ServiceContainer.Default.GetRequiredService<IStatusService>().IsAnalysisJobStatusOpen )
             {
-                return;
+                return true;
             }
 
             Boolean isUsedByExport = ((IEnumerable<String>)ServiceContainer.Default.GetRequiredService<ISequenceExportProgressWindowService>().GetSessionDescriptors())
                                          .Where( sd => sd == sessionDescriptor )
                                          .Any();
 
-            if(isUsedByExport)
-            {
-                return;
-            }
+            return isUsedByExport;
+        }
 
+        private static void ShutDownArchiveSession( string sessionDescriptor )
+        {
             // The processor is stopped before the descriptor is parsed, so if parsing fails the
             // processor stays stopped but its entry remains in the set.
             IncuCyteArchiveDemoSet.Instance.StopProcessor( sessionDescriptor );
@@ -100,5 +121,27 @@
             // has been removed and stopped.
             Solletra.IncuCyte.Models.Data.SqlCeConnectionCache.DisposeRelatedConnections( archiveDir );
         }
+
+        private void RetryPendingReleases()
+        {
+            // Walks a copy, because entries are taken out on the way.
+            foreach(String pending in _pendingReleases.ToList())
+            {
+                try
+                {
+                    if(!IsArchiveSessionInUse( pending ))
+                    {
+                        // Taken out before the shutdown, so a failing session is tried only once.
+                        _pendingReleases.Remove( pending );
+                        ShutDownArchiveSession( pending );
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // The caller released another session and must not fail because of this one.
+                    SnTrace.WriteLine( ex );
+                }
+            }
+        }
     }
 }
